The task list orders its rows awkwardly. Claimable tasks jump to the top in reverse task order, so task 7 ends up above task 3. A task whose state goes back to "in progress", for example after a reset, never returns to its place and stays stuck among the finished rows. The list should read claimable first, then in progress, then claimed, each group in task order. It should also stay correct when states change either way. Some screens want plain task order, so grouping should be something a caller can switch off.

Today `__UpdateTaskInfo` walks the 23 tasks by index. It moves rows as it reads each state. A state-1 row gets `SetAsFirstSibling`, a state-2 row gets `SetAsLastSibling`, and a state-0 row is not moved at all. Each move happens inside the same loop, so whatever is handled later ends up further out. The existing comment admits this: with tasks 3 and 7 both claimable, 7 ends on top. Claimed rows sink to the bottom in the same way, with the last one handled ending up at the very end.

The untouched state-0 branch causes a second problem. Moves only ever happen to rows in states 1 and 2. Once a row has been pushed to the bottom, nothing brings it back if its state later becomes 0 again. I expect `HD_DataManager` resets task states on a new day, though I have not checked. On the next refresh the state-2 rows are pushed to the end again, while the reset row stays where it is. So it sits below every state-0 row it used to sit above, instead of back between its neighbours.

Example one: tasks 3 and 7 claimable, all others in state 0, rows starting in prefab order. The present lines give 7, 3, 0, 1, 2, 4, 5, 6, 8, … , 22. I want 3, 7, 0, 1, 2, 4, 5, 6, 8, … , 22.

Example two: task 3 has been claimed and is at the bottom, then its state returns to 0 while the rest are in state 0. The present lines leave it at the end, below 22. I want it back between 2 and 4.

The cause in both cases is the same. The position of a row is decided in the middle of the loop, one row at a time, from that row's state alone. I would rather first work out the whole order from all 23 states. Only then do I place the rows. So the state branches in `__UpdateTaskInfo` keep only their job of switching children 5, 6 and 7. `SetAsFirstSibling` and `SetAsLastSibling` both go away. After the loop a single call lays the rows out.

I split that layout into two methods. `__BuildRowOrder` returns task indexes from top to bottom. When grouping is on, it makes three passes over `items`: first state 1, then every state that is neither 1 nor 2, then state 2, each pass ascending by index. Putting "anything else" in the middle means an unexpected state value still gets a row in a sensible place rather than dropping out of the order. When grouping is off, it returns 0 to `items.Count - 1`.

`__ApplyRowOrder` then calls `SetSiblingIndex(k)` for the k-th entry. Placing rows front to back this way is safe. Positions before k already hold the rows placed so far. The row being placed is at k or later, so moving it to k shifts only rows that come after the placed ones.

The code itself suggests another way: keep the loop and simply run it backwards for state 1 so the first-sibling pushes come out in ascending order. That fixes example one but not example two, because state-0 rows would still never move. It also leaves the order hanging on the order of calls, and the next person would misread that as easily as the current comment does. A single computed order is easier to reason about and to test.

There is a cost I want to avoid. `__UpdateInfo` calls `__UpdateTaskInfo` every 60th frame. The current lines move every claimable and claimed row on each of those ticks even when nothing changed, which keeps marking the layout dirty. I keep the last applied order in `m_rowOrder`. It starts as null, so the first layout always runs. When the freshly built order matches it entry for entry, `__ApplyRowOrder` returns without touching any transform. When it differs, the rows are placed and the new order is stored.

One edge case comes from this caching. If something else reorders the Content children, the cache would wrongly report no change. As far as I can tell, only this panel moves these rows, so I accept that.

For the option, I add a public `GroupByState` property backed by `m_groupByState`, which defaults to true, so the current grouping intent stays the default. Changing it while the panel is open should take effect at once, not wait up to 60 frames. So the setter calls `__ApplyRowOrder` when `items` already exists. Setting it before `_OnInit` runs only stores the flag. `_OnInit` ends with `__UpdateTaskInfo`, which applies the order anyway. Setting the same value again does nothing.

Panel_Game opens the panel through `UIManager.Instance.ShowPanel<PanelTask>(panelLevel.Normal)`. It does not need to change: the default matches today's grouping, only corrected in its ordering. `ShowPanel` probably hands back the panel instance, which is where a caller would flip the flag.

Rows now always occupy the first `items.Count` sibling slots under Content. Before, `SetAsLastSibling` would push a claimed row past any extra children that might sit after the 23 rows. This is probably never the case here, and staying within the row block is the safer behaviour anyway.

Some things stay as they are. The `items` list is still captured in `_OnInit` before any reordering, so index i still pairs label, row, progress and state through that list. `__TaskEnd` still marks state 2, saves and calls `__UpdateTaskInfo`, which now finishes with the new layout call. The claim flow and the close wiring on child 5 do not change. The existing test clicks a row through its name path (`item_20/btnLing`), so the new ordering does not affect what it reaches.

I mend the state comment in `__UpdateTaskInfo`, since it describes the move-as-you-go behaviour, and I add a sentence on ordering to the header. A test should pin down both examples: the 3-before-7 order, and the reset row returning between 2 and 4. It should also check that switching `GroupByState` off gives 0 through 22 whatever the states are. Finally, a second refresh with unchanged states should leave every sibling index as it was.

@@ -4,7 +4,9 @@
  * A claim button opens a rewarded ad. When the ad closes with a reward, __TaskEnd stores the ad's
  * ecpm on HD_WithDraw, opens Panel_HD, sets the task's state to 2 and saves. Rows are redrawn on
  * init, after each claim, and every 60th frame through an update callback that _OnInit registers
- * with MainManager and _RemoveAtAll removes.
+ * with MainManager and _RemoveAtAll removes. Rows are listed claimable first, then in progress,
+ * then claimed, each group in task order, unless GroupByState is turned off, in which case they
+ * stay in task order.
  */
 using Jalviro.Const;
 using Jalviro.Manager;
@@ -24,6 +26,35 @@
         List<Button> btns;
 
         List<GameObject> items;
+
+        /// <summary>
+        /// Row order last written to Content, as task indexes from top to bottom. Null until the
+        /// first layout, so the first call always places every row.
+        /// </summary>
+        List<int> m_rowOrder;
+
+        bool m_groupByState = true;
+        /// <summary>
+        /// When true (the default), claimable tasks are listed first, then tasks still in
+        /// progress, then claimed tasks, each group in task order. When false, rows stay in task
+        /// order whatever their state. Can be changed while the panel is open.
+        /// </summary>
+        public bool GroupByState
+        {
+            get { return m_groupByState; }
+            set
+            {
+                if (m_groupByState == value)
+                {
+                    return;
+                }
+                m_groupByState = value;
+                if (items != null)
+                {
+                    __ApplyRowOrder();
+                }
+            }
+        }
         /// <summary>
         /// Order must match the 23 Content rows and the data arrays, since one index pairs a label,
         /// a row, its progress and its state.
@@ -156,18 +187,16 @@
                 items[i].transform.GetChild(4).GetComponent<Text>().text = hD_JsonData.taskSld[i] + "/" + HD_DataManager.Instance.taskArray[i];
 
                 // State 1 shows the claim button (child 6), state 2 shows child 7 and state 0
-                // shows child 5. Rows move in index order, so if tasks 3 and 7 are both claimable,
-                // 7 ends on top; claimed rows sink to the bottom the same way.
+                // shows child 5. Where each row sits is decided after the loop, once every state
+                // has been read, by __ApplyRowOrder.
                 if (hD_JsonData.taskType[i] == 1)
                 {
-                    items[i].transform.SetAsFirstSibling();
                     items[i].transform.GetChild(5).gameObject.SetActive(false);
                     items[i].transform.GetChild(6).gameObject.SetActive(true);
                     items[i].transform.GetChild(7).gameObject.SetActive(false);
                 }
                 else if(hD_JsonData.taskType[i] == 2)
                 {
-                    items[i].transform.SetAsLastSibling();
                     items[i].transform.GetChild(5).gameObject.SetActive(false);
                     items[i].transform.GetChild(6).gameObject.SetActive(false);
                     items[i].transform.GetChild(7).gameObject.SetActive(true);
@@ -179,6 +208,79 @@
                     items[i].transform.GetChild(7).gameObject.SetActive(false);
                 }
             }
+
+            __ApplyRowOrder();
+        }
+        /// <summary>
+        /// Task indexes in the order their rows should appear, top to bottom. Grouped: claimable
+        /// (state 1), then every other state, then claimed (state 2), each group ascending by
+        /// index. Ungrouped: 0 to items.Count - 1.
+        /// </summary>
+        List<int> __BuildRowOrder()
+        {
+            List<int> order = new List<int>(items.Count);
+            if (!m_groupByState)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    order.Add(i);
+                }
+                return order;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (hD_JsonData.taskType[i] == 1)
+                {
+                    order.Add(i);
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (hD_JsonData.taskType[i] != 1 && hD_JsonData.taskType[i] != 2)
+                {
+                    order.Add(i);
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (hD_JsonData.taskType[i] == 2)
+                {
+                    order.Add(i);
+                }
+            }
+            return order;
+        }
+        /// <summary>
+        /// Moves the rows into the order from __BuildRowOrder. Rows keep the first items.Count
+        /// places under Content. Nothing is touched when the order matches the one applied last,
+        /// so the refresh every 60th frame does not dirty the layout.
+        /// </summary>
+        void __ApplyRowOrder()
+        {
+            List<int> order = __BuildRowOrder();
+            if (m_rowOrder != null && m_rowOrder.Count == order.Count)
+            {
+                bool same = true;
+                for (int k = 0; k < order.Count; k++)
+                {
+                    if (m_rowOrder[k] != order[k])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+            // Placing front to back: rows before k are already in place, and the row moved to k
+            // comes from k or later, so earlier placements are never disturbed.
+            for (int k = 0; k < order.Count; k++)
+            {
+                items[order[k]].transform.SetSiblingIndex(k);
+            }
+            m_rowOrder = order;
         }
         void __UpdateInfo()
         {
